Several black mutation tests check the effect of a change only at the instant it happens and never let the game run afterwards. The mutation rebuilds its tattoo on a sixty-tick cycle, so periodic work could quietly undo a removal: bring the tattoo back below LotlQi 3, hand back Fire abilities at 1.99, revive a stance that was taken off, or reshave hair after the mutation is gone. The current tests would still pass in all of these cases. Each such case should also be checked after a full rebuild period, and that period must not duplicate tattoos or abilities.

The tests in this class share one pattern. They build a colonist, add or change something, and assert the outcome right after, without advancing the game. Only the tattoo test runs any ticks. There `TestGame.Ticks(60)` shows that a destroyed mote comes back, and the comment above it says the mote is expected back within 60 ticks. So the mutation clearly has periodic behaviour that redoes part of its state. The other checks never run under that behaviour, which means they describe the state just after a change and not the state the colonist is left in.

The clearest gap is in the tattoo test. It lowers LotlQi to 2.9 and asserts that `Tattoo(pawn)` is null at once. That proves the severity patch removes the mote. It says nothing about the rebuild. Suppose the rebuild only checks whether a tattoo is missing and never checks the threshold. Then after 60 more ticks the Water mote would be back at 2.9, and the test as written would still pass. The test name claims the tattoo follows LotlQi and is rebuilt every sixty ticks, but the two halves are only checked separately, never together. Here is one case run through the present lines. At severity 2.9 the assertion runs before any tick, sees no mote, and passes. With the new lines a 60-tick period follows, and the mote must still be absent.

The same weakness repeats for abilities. In the LotlQi test, severity 1.99 removes `B_Axolotl_Fire_Leap`, and the check runs right away. If the periodic work rebuilt the stance abilities from the recorded stance without looking at severity, the Leap and the Punch would come back within one period, and nothing would notice. The stance test has the same gap. Adding `Axolotl_LotlQiChangeStyle_Water` while mutated takes the hediff off and switches to Water abilities. A tick that reapplied the originally recorded Fire stance, or re-added the stance hediff, is not covered.

I see two ways to close this. One is a separate test that ticks after every kind of change. The other is to extend each existing test with a second round of its own assertions after a rebuild period. The second fits better. Each test already sets up exactly the state whose stability matters, and its assertions already say what that state should be. A separate test would have to repeat the setups. I use `TestGame.Ticks(60)` directly, as the tattoo test already does, because sixty is the period that test names. One full period is the shortest run that is sure to include a rebuild. I do not add a helper for a single call that the file already writes inline.

The salamander test is the most telling place for removal. The female mode is still set to `SalamanderHeadSalamanderBodyNoHair` when the mutation is removed, because the finally block only restores it later. A periodic step that reapplied the looks without checking whether the mutation is still there would shave the colonist again. So after removal I assert "Mop" hair and also the head type and the absence of `Axolotl_BlackMutation_Vis_SalamanderNoHair`, then run a period and assert all three again. I expect the head type to be "Female_AverageNormal" because the restore test builds its female through the same `NormalPawn` and expects that head after removal. That is probably a fixed result of `TestGame.Colonist` for females, but it still has to be checked against the fixture.

In the tattoo test I also check the other direction. Raising severity back to 3 should bring the Water tattoo back at once, since the 2.9 check shows the severity patch acts with no tick in between. Then one more period must leave exactly one mote. `Tattoo` uses `SingleOrDefault`, so a rebuild that stacks a second mote beside the existing one makes that call throw. Reading `Tattoo(pawn).def.defName` after the period therefore also checks that no duplicate mote appears, with no extra helper needed.

For the LotlQi test I add a period at 1.99 and assert that neither the Leap nor the Punch is present. After the clamp to 4.5 the existing assertions stay as they are: the value reads back as 3 and the Punch is present. I then compare the whole sorted ability list with the four names the first test expects at severity 3 with Fire. A `Contains` check would miss a second copy of the Leap that the climb from 1.99 might grant. `Abilities` keeps duplicates in its array, so comparing with a literal array catches them. I repeat that comparison after a period, along with the clamped severity.

The stance-change test gets a period followed by its three checks again. I also assert that the original Fire stance hediff stays absent, because a rebuild that restored the stance recorded at mutation time would bring Fire back, not Water.

The gained-ability test currently asserts only that `Axolotl_Thunder_SuperSkill` is missing. That passes even if the gain patch dropped too much, for example by clearing the black abilities along with the normal one. I compare against the full Fire black list right after the gain and again after a period. The ability must not come back, and the black set must be unchanged.

The two removal tests need the same treatment from the other side. After `RemoveHediff(mutation)` the restored abilities, stance and looks have to survive a period. No tattoo may come back, because the mutation is gone. For the Fire restore I check that the stance hediff is present, not its exact severity after ticking. The severity-3 check right after removal already pins the restore value, and I do not want to assume that stance severity stays fixed over time. For the removal with no recorded stance, a period must not create any `Axolotl_LotlQiChangeStyle` hediff and must leave the two normal abilities. I also check that LotlQi still reads 3, because a careless periodic step could reset it.

I leave some tests alone on purpose. The save-and-load and settings tests do not involve periodic behaviour, and the first two mutation tests already serve as the baseline for the state that the later tests now recheck. None of the existing assertions is loosened. Every new check comes after the original one and covers the same facts again at a later time.

There is one side effect to keep in mind. Running ticks inside the salamander test's try block means that a failure during the period still goes through the finally block and restores the female mode. That keeps the shared settings safe for later tests. The other tests build a fresh game with `TestGame.NewGame()`, so their extra ticks cannot leak into each other.

If the code under test is already correct, all of these tests keep passing and now also state that the mutation's state is stable over time. If the rebuild or another periodic step ignores the threshold, the recorded stance or the removal, the matching test now fails at the post-period assertion. That points straight at the periodic path instead of leaving the problem to show up in play.

@@ -116,6 +116,16 @@
                 // it.
                 pawn.health.RemoveHediff(mutation);
                 Assert.Equal("Mop", pawn.story.hairDef.defName);
+                Assert.Equal("Female_AverageNormal", pawn.story.headType.defName);
+                Assert.False(pawn.health.hediffSet.HasHediff(TestGame.H("Axolotl_BlackMutation_Vis_SalamanderNoHair")));
+
+                // The salamander mode is still selected here, so a periodic step that reapplied
+                // the looks without the mutation would shave the colonist again within one
+                // rebuild period.
+                TestGame.Ticks(60);
+                Assert.Equal("Mop", pawn.story.hairDef.defName);
+                Assert.Equal("Female_AverageNormal", pawn.story.headType.defName);
+                Assert.False(pawn.health.hediffSet.HasHediff(TestGame.H("Axolotl_BlackMutation_Vis_SalamanderNoHair")));
             }
             finally
             {
@@ -139,6 +149,18 @@
             // between.
             TestGame.LotlQi(pawn).Severity = 2.9f;
             Assert.Null(Tattoo(pawn));
+
+            // The rebuild must honour the threshold too: a full period at 2.9 leaves the map
+            // without a tattoo.
+            TestGame.Ticks(60);
+            Assert.Null(Tattoo(pawn));
+
+            // Going back to 3 brings the Water tattoo back at once, and a later rebuild keeps a
+            // single mote instead of stacking a second one beside it.
+            TestGame.LotlQi(pawn).Severity = 3f;
+            Assert.Equal("Mote_Axolotl_BlackMutationTattoo_Water", Tattoo(pawn).def.defName);
+            TestGame.Ticks(60);
+            Assert.Equal("Mote_Axolotl_BlackMutationTattoo_Water", Tattoo(pawn).def.defName);
         }
 
         [Fact]
@@ -156,10 +178,21 @@
             TestGame.LotlQi(pawn).Severity = 1.99f;
             Assert.DoesNotContain("B_Axolotl_Fire_Leap", Abilities(pawn));
 
+            // A full rebuild period at 1.99 must not hand either Fire ability back.
+            TestGame.Ticks(60);
+            Assert.DoesNotContain("B_Axolotl_Fire_Leap", Abilities(pawn));
+            Assert.DoesNotContain("B_Axolotl_Fire_Punch", Abilities(pawn));
+
             // The severity is clamped: 4.5 reads back as 3 and still gives the Punch.
             TestGame.LotlQi(pawn).Severity = 4.5f;
             Assert.Equal(3f, TestGame.LotlQi(pawn).Severity);
             Assert.Contains("B_Axolotl_Fire_Punch", Abilities(pawn));
+            // Climbing back from 1.99 grants both Fire abilities exactly once, and a rebuild
+            // period neither duplicates them nor moves the clamped severity.
+            Assert.Equal(new[] { "B_Axolotl_BlackDragon_Slash", "B_Axolotl_Black_SkillMove", "B_Axolotl_Fire_Leap", "B_Axolotl_Fire_Punch" }, Abilities(pawn));
+            TestGame.Ticks(60);
+            Assert.Equal(3f, TestGame.LotlQi(pawn).Severity);
+            Assert.Equal(new[] { "B_Axolotl_BlackDragon_Slash", "B_Axolotl_Black_SkillMove", "B_Axolotl_Fire_Leap", "B_Axolotl_Fire_Punch" }, Abilities(pawn));
         }
 
         [Fact]
@@ -175,6 +208,14 @@
             Assert.False(pawn.health.hediffSet.HasHediff(TestGame.H("Axolotl_LotlQiChangeStyle_Water")));
             Assert.Equal(new[] { "B_Axolotl_BlackDragon_Slash", "B_Axolotl_Black_SkillMove", "B_Axolotl_Water_HornedShark", "B_Axolotl_Water_Leap" }, Abilities(pawn));
             Assert.Equal("Mote_Axolotl_BlackMutationTattoo_Water", Tattoo(pawn).def.defName);
+
+            // A rebuild period keeps the Water kind: neither the Water nor the original Fire
+            // stance hediff comes back, and the abilities and the tattoo stay on Water.
+            TestGame.Ticks(60);
+            Assert.False(pawn.health.hediffSet.HasHediff(TestGame.H("Axolotl_LotlQiChangeStyle_Water")));
+            Assert.False(pawn.health.hediffSet.HasHediff(TestGame.H("Axolotl_LotlQiChangeStyle_Fire")));
+            Assert.Equal(new[] { "B_Axolotl_BlackDragon_Slash", "B_Axolotl_Black_SkillMove", "B_Axolotl_Water_HornedShark", "B_Axolotl_Water_Leap" }, Abilities(pawn));
+            Assert.Equal("Mote_Axolotl_BlackMutationTattoo_Water", Tattoo(pawn).def.defName);
         }
 
         [Fact]
@@ -188,6 +229,13 @@
             pawn.abilities.GainAbility(A("Axolotl_Thunder_SuperSkill"));
 
             Assert.DoesNotContain("Axolotl_Thunder_SuperSkill", Abilities(pawn));
+            // Only the gained ability is dropped; the black Fire set stays whole.
+            Assert.Equal(new[] { "B_Axolotl_BlackDragon_Slash", "B_Axolotl_Black_SkillMove", "B_Axolotl_Fire_Leap", "B_Axolotl_Fire_Punch" }, Abilities(pawn));
+
+            // The dropped ability does not come back on a later rebuild period.
+            TestGame.Ticks(60);
+            Assert.DoesNotContain("Axolotl_Thunder_SuperSkill", Abilities(pawn));
+            Assert.Equal(new[] { "B_Axolotl_BlackDragon_Slash", "B_Axolotl_Black_SkillMove", "B_Axolotl_Fire_Leap", "B_Axolotl_Fire_Punch" }, Abilities(pawn));
         }
 
         [Fact]
@@ -209,6 +257,15 @@
             // granted it.
             Assert.Equal(new[] { "Axolotl_BreakTaillForSurvival", "Axolotl_Fire_Skill", "Axolotl_SwordAura", "Axolotl_SwordAura_Fire" }, Abilities(pawn));
             Assert.Null(Tattoo(pawn));
+
+            // Nothing of the mutation may return on a later tick: no tattoo, no visual hediff,
+            // and the restored looks, stance and abilities stay as they are.
+            TestGame.Ticks(60);
+            Assert.Null(Tattoo(pawn));
+            Assert.False(pawn.health.hediffSet.HasHediff(TestGame.H("Axolotl_BlackMutation_Vis_Human")));
+            Assert.Equal("Female_AverageNormal", pawn.story.headType.defName);
+            Assert.True(pawn.health.hediffSet.HasHediff(TestGame.H("Axolotl_LotlQiChangeStyle_Fire")));
+            Assert.Equal(new[] { "Axolotl_BreakTaillForSurvival", "Axolotl_Fire_Skill", "Axolotl_SwordAura", "Axolotl_SwordAura_Fire" }, Abilities(pawn));
         }
 
         [Fact]
@@ -223,6 +280,14 @@
 
             Assert.DoesNotContain(pawn.health.hediffSet.hediffs, h => h.def.defName.StartsWith("Axolotl_LotlQiChangeStyle"));
             Assert.Equal(new[] { "Axolotl_BreakTaillForSurvival", "Axolotl_SwordAura" }, Abilities(pawn));
+
+            // A rebuild period after removal creates no stance, keeps LotlQi at 3 and leaves the
+            // two normal abilities alone.
+            TestGame.Ticks(60);
+            Assert.DoesNotContain(pawn.health.hediffSet.hediffs, h => h.def.defName.StartsWith("Axolotl_LotlQiChangeStyle"));
+            Assert.Equal(3f, TestGame.LotlQi(pawn).Severity);
+            Assert.Equal(new[] { "Axolotl_BreakTaillForSurvival", "Axolotl_SwordAura" }, Abilities(pawn));
+            Assert.Null(Tattoo(pawn));
         }
 
         [Fact]
